Text built by UITextTypesetting always comes out as one horizontal row. A newline in the character list does nothing useful: the characters after it just carry on to the right, so a two-line label needs two components positioned by hand. A newline should end the current row and start another below it, drawing nothing itself. Each row should be centred, the stack of rows centred on the object, and the gap between rows adjustable on the component, with no gap by default. PixelWidth and PixelHeight should describe the whole block. Text without newlines must look and measure exactly as today.

GenerateText has exactly one idea of position: a running StartX that begins at 0 and moves by CharDistance plus the sprite's width as each character is placed. Every image gets an anchoredPosition of StartX and a y of 0, and at the end the whole ImageList is shifted left by half of StartX. Nothing here can express a second row, because there is neither a second starting point for x nor any vertical offset.

A newline in Text therefore has no layout meaning. By the header comment, a character with no matching sprite is skipped and leaves no gap, so a '\n' normally vanishes and its neighbours close up. If a table did hold a sprite for '\n', it would be drawn as an ordinary character. Neither outcome is what someone who puts a line break in a label wants.

A concrete case helps. Take CharDistance 2 and two characters with a '\n' between them, the first sprite 10 by 10 and the second 20 by 20. Today the newline drops out, the centres land at 7 and 24, StartX ends at 34, and the shift by 17 leaves them at -10 and 7, both at y 0. PixelWidth becomes 34 and PixelHeight 20. It is the same result as if the newline had never been there.

What I need is per-row state: which images belong to a row, how wide that row has grown and how tall its tallest sprite is. I put these three in a small private nested class, TypesettingRow, and keep a list of rows in place of the flat ImageList and the single StartX. The alternative is to keep the flat list and add parallel lists of start indices, widths and heights, but then every later loop has to keep several indices in step, which is easy to get wrong. The class stays private, since callers have no use for it and the type is marked for Lua export.

The break itself belongs at the top of the character loop, before any sprite is chosen. Putting it there means '\n' always breaks and never draws, even if a table holds an entry for it. That is a change for such a table, but I think it is the only sensible reading of the character, and a rule that depends on table contents would be hard to explain. A '\r' gets no special treatment, so it goes through the ordinary sprite lookup like any other character.

Within a row, the arithmetic stays in the order it has now: add CharDistance, add half the width, place the image, add the other half. Only the accumulator changes, from StartX to the row's Width. Each row therefore includes its own leading CharDistance gap, just as the single row does at present. For text with one row the sums are the same sums, so the x positions match to the last bit.

Vertical placement has to wait until all rows are known, because the stack is centred on the object and its top edge depends on the total height. So the loop first records provisional positions with y 0, as today, and a final pass fixes both axes. That pass starts at half the total height, puts each row's centre half its own height below the current top, and then moves down by the row height plus LineDistance. Sprites of different heights in one row stay aligned on their centres, which is what a shared y of 0 gives now.

Running the earlier example with LineDistance 4, the rows are 12 and 22 wide. The first image goes from 7 to 1 and the second from 12 to 1, so both sit above one another. The heights 10 and 20 plus the gap give 34, the top starts at 17, and the rows land at y 12 and y -7. PixelWidth becomes 22, the width of the wider row, and PixelHeight becomes 34.

Blank rows need a decision. Two newlines in a row leave a row with no images and thus a height of 0, which would collapse to just an extra LineDistance, and with the default gap of 0 it would disappear entirely. I give a blank row the height of the tallest sprite in the whole text, which maxHeight already holds. Using the height of the row above would be an option, but it has no answer for a newline at the very start. With heights 10 and 20, a blank row between them and LineDistance 4, the total is 58 and the images sit at y 24 and y -19.

Trailing newlines are different. Text that ends in '\n' would otherwise gain an empty row at the bottom, and the visible characters would move up for no apparent reason. Such text very likely comes from strings pasted or loaded with a line ending, and today it measures the same as without it. I drop blank rows from the end before measuring, always keeping at least one row, so a trailing newline still has no effect. It also means that text in which no character finds a sprite ends with a single blank row and reports 0 for both sizes, as now.

LineDistance is a public float beside CharDistance, exposed through the same attribute. Its default is 0, so components that never set it simply stack their rows edge to edge. The gap is multiplied by the row count minus one, so with a single row it contributes nothing whatever its value. I do not reuse CharDistance for this, because horizontal and vertical spacing are seldom the same, and changing one should not disturb the other.

The widest row is found starting from the first row's Width and not from 0. That matters for a negative CharDistance larger than the sprites: today StartX, and with it PixelWidth, can end below zero, and starting the maximum at 0 would quietly alter that figure. The rows list always has its first entry, so reading index 0 is safe. For one row the y value is half the height minus half the height, which is exactly 0, so the old vertical position holds too.

The signature of GenerateText does not change, and the two size fields keep their names and types. The existing test code adds a fresh UITextTypesetting and calls GenerateText with false; with no sprite table assigned, that call leaves at the early return that precedes all of this, so it behaves as before. The header comment and the notes about StartX and PixelHeight do become wrong, so they have to describe rows instead.

Tests should pin the single-row case first: positions 7 and 24 shifted to -10 and 7, y 0, PixelWidth 34 and PixelHeight as the tallest sprite, with a nonzero LineDistance to prove it is ignored. Next comes the two-row example with its exact x and y values and sizes. After that, I want one case with a blank row in the middle, one with a trailing newline that matches the same text without it, and one whose table has a sprite for '\n' and still yields no image for it.

@@ -1,10 +1,11 @@
 /*
- * Builds a row of sprite images from a list of characters. Each character becomes one child Image,
- * and the row is laid out left to right and then shifted so it is centred on this object.
+ * Builds rows of sprite images from a list of characters. Each character becomes one child Image,
+ * except '\n', which ends the current row and starts a new one below it. A row is laid out left to
+ * right and then centred on this object, and the stack of rows is centred vertically as well.
  * GenerateText first wipes every existing child. For each character it picks the sprite from the
  * table array that matches the character's style and sizes the Image to that sprite's pixel rect.
- * At the end it writes the row's total width and tallest height back onto the component. A
- * character with no matching sprite is skipped and leaves no gap.
+ * At the end it writes the width of the widest row and the height of the whole stack back onto the
+ * component. A character with no matching sprite is skipped and leaves no gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public float PixelWidth;
         [BelteMex.ProgramTool.ObjectField("Pixel Width")]
         public float CharDistance;
+        // Extra gap between two neighbouring rows. It has no effect on text with a single row.
+        [BelteMex.ProgramTool.ObjectField("Line Distance")]
+        public float LineDistance;
         bool showFolder;
         void Start() {
         }
@@ -33,6 +37,15 @@
         {
             return 0;
         }
+
+        // The images of one row, with the width used so far and the height of its tallest sprite.
+        class TypesettingRow
+        {
+            public List< RectTransform > Images = new List< RectTransform >();
+            public float Width;
+            public float Height;
+        }
+
         public static void GenerateText( UITextTypesetting text , bool inEditor )
         {
             if ( text == null || text.Text == null ) return;
@@ -40,8 +53,10 @@
             UITextSpriteTable table = text.SpriteTable;
             if ( table == null || table.Sprites == null) return;
 
-            List< RectTransform > ImageList = new List< RectTransform >();
-            float StartX = 0;
+            // There is always at least one row, even when it stays blank.
+            List< TypesettingRow > rows = new List< TypesettingRow >();
+            TypesettingRow row = new TypesettingRow();
+            rows.Add( row );
 
             // Children are copied into a list before anything is destroyed, because
             // DestroyImmediate removes a child at once, which would shift the indices and
@@ -65,6 +80,15 @@
             float maxHeight = 0;
             for ( int i = 0 ; i < text.Text.Count ; i ++ )
             {
+                // A line break only starts the next row. It never produces an image, even if the
+                // table has a sprite for it.
+                if ( text.Text[ i ].Char == '\n' )
+                {
+                    row = new TypesettingRow();
+                    rows.Add( row );
+                    continue;
+                }
+
                 UITextSprite sprite = null;
                 UITextSprite[] selectSprites;
                 // Normal style reads the main Sprites array, Superscript reads SuperscriptSprites,
@@ -105,7 +129,7 @@
 
                     RectTransform trans = gameObject.GetComponent< RectTransform >();
                     
-                    ImageList.Add( trans );
+                    row.Images.Add( trans );
 
                     // Set parent
                     gameObject.transform.parent = text.gameObject.transform;
@@ -117,29 +141,55 @@
                     trans.localScale = new Vector3( 1 , 1 , 1 );
                     trans.sizeDelta = new Vector2( sprite.Sprite.rect.width , sprite.Sprite.rect.height );
 
-                    // Each character advances StartX by CharDistance plus its own width and is
-                    // placed at its centre. With CharDistance 2 and widths 10 and 20, the centres
-                    // land at 7 and 24, and StartX ends at 34.
-                    StartX += text.CharDistance;
-                    StartX += sprite.Sprite.rect.width / 2;
-                    trans.anchoredPosition = new Vector2( StartX , 0 );
-                    StartX += sprite.Sprite.rect.width / 2;
+                    // Each character advances the row's Width by CharDistance plus its own width and
+                    // is placed at its centre. With CharDistance 2 and widths 10 and 20, the centres
+                    // land at 7 and 24, and Width ends at 34. The y position is set further down,
+                    // once the heights of all rows are known.
+                    row.Width += text.CharDistance;
+                    row.Width += sprite.Sprite.rect.width / 2;
+                    trans.anchoredPosition = new Vector2( row.Width , 0 );
+                    row.Width += sprite.Sprite.rect.width / 2;
 
+                    if ( row.Height < sprite.Sprite.rect.height ) row.Height = sprite.Sprite.rect.height;
                     if ( maxHeight < sprite.Sprite.rect.height ) maxHeight = sprite.Sprite.rect.height;
                 }
             }
-            // Shifting every centre left by half the total width centres the row on the parent, so
-            // in the example 7 and 24 become -10 and 7.
-            for ( int k = 0; k < ImageList.Count ; k ++ )
+            // Blank rows at the end are dropped, so a trailing '\n' adds no height.
+            while ( rows.Count > 1 && rows[ rows.Count - 1 ].Images.Count == 0 )
+                rows.RemoveAt( rows.Count - 1 );
+
+            float maxWidth = rows[ 0 ].Width;
+            float totalHeight = text.LineDistance * ( rows.Count - 1 );
+            for ( int k = 0; k < rows.Count ; k ++ )
             {
-                Vector2 p = ImageList[ k ].anchoredPosition;
-                p.x -= StartX / 2;
-                ImageList[ k ].anchoredPosition = p;
+                // A blank row has no sprite to measure, so it is as tall as the tallest sprite.
+                if ( rows[ k ].Images.Count == 0 ) rows[ k ].Height = maxHeight;
+                if ( maxWidth < rows[ k ].Width ) maxWidth = rows[ k ].Width;
+                totalHeight += rows[ k ].Height;
             }
-            // PixelWidth includes the CharDistance gap before the first character. PixelHeight is
-            // the tallest sprite, or 0 when no character found a sprite.
-            text.PixelWidth = StartX;
-            text.PixelHeight = maxHeight;
+
+            // Rows are stacked downwards from half the total height. With LineDistance 4 and row
+            // heights 10 and 20 the total is 34, and the row centres land at 12 and -7.
+            float top = totalHeight / 2;
+            for ( int k = 0; k < rows.Count ; k ++ )
+            {
+                row = rows[ k ];
+                // Shifting every centre left by half the row's width centres the row on the parent,
+                // so in the example above 7 and 24 become -10 and 7.
+                for ( int n = 0; n < row.Images.Count ; n ++ )
+                {
+                    Vector2 p = row.Images[ n ].anchoredPosition;
+                    p.x -= row.Width / 2;
+                    p.y = top - row.Height / 2;
+                    row.Images[ n ].anchoredPosition = p;
+                }
+                top -= row.Height + text.LineDistance;
+            }
+            // PixelWidth is the widest row, including the CharDistance gap before its first
+            // character. PixelHeight covers all rows and the gaps between them, or is 0 when no
+            // character found a sprite.
+            text.PixelWidth = maxWidth;
+            text.PixelHeight = totalHeight;
         }
 
     }
